The database context has two awkward spots. First, it switches off EF's database initializer inside the instance constructor. That is a once-per-application setting, but it is re-registered every time a context is created.

Second, all mapping rules for documents and labels sit together in one long OnModelCreating block with nested lambdas. It is hard to see which rules belong to which entity.

The initializer should be registered once, and each entity's mapping should be grouped in one place. The resulting database model must stay exactly the same, so no new migration is needed.

Today the context's parameterless constructor does three things. It passes the connection string to the base, calls Database.SetInitializer with null for its own type, and turns off proxy creation and lazy loading. The two Configuration flags really are per-instance settings: they live on each context's Configuration object, so they belong in the instance constructor. SetInitializer is different. It is a static registration keyed by the context type and held for the application domain. Calling it from the instance constructor re-registers the same null initializer every time someone creates a context.

It works, because the value never changes. But the code suggests the setting is somehow tied to the instance, and it does the registration on every construction. For example, if a request handler creates three contexts, SetInitializer runs three times today, each time writing the same null for the same type. The conventional EF6 place for this is a static constructor on the context. The runtime runs it exactly once, before the first instance is created, so in the same example it runs once. Every instance still starts with initialization turned off, because the static constructor always runs before any instance constructor.

I prefer the static constructor to a lazy flag or a separate bootstrap call. It needs no extra state, no locking, and no caller has to remember to invoke anything. The comment explaining why null is passed still holds, so it moves along with the call. I extend it to say the registration happens once per application domain. The instance constructor keeps its base call and the proxy and lazy-loading lines with their comment, untouched.

The second awkwardness is OnModelCreating. It configures Document's fixed-length PriroRoID, then the Document–Label many-to-many with its DocumentLabels join table, then Label's fixed-length Color, then the Label–User many-to-many with its LabelUsers table. Each relationship uses a multi-line statement lambda just to chain ToTable, MapLeftKey and MapRightKey. Every line has to repeat modelBuilder.Entity of T, and a reader has to scan the whole method to learn how one entity is mapped.

EF6 already offers EntityTypeConfiguration of T for this. It gathers an entity's rules in one constructor and is registered through modelBuilder.Configurations.Add. I can keep the two configurations as private nested classes of the context. Then the file still holds a single public type, nothing new leaks into the namespace, and no other file has to change. They need the System.Data.Entity.ModelConfiguration namespace, so that using joins the existing one. I also turn each Map statement lambda into an expression lambda. Map takes an Action, and the fluent chain's return value is simply discarded, so the single-expression form is legal and reads as one line.

I keep the existing split of responsibilities between entities. The Document side owns the Document–Label relationship, because that is where it is configured today. The Label side owns Label–User. Moving the Label–User relationship to the User side would need WithMany and MapLeftKey/MapRightKey swapped. That is easy to get wrong and could silently flip which column is the left key, so I leave the direction as it is. The Document configuration is also registered before the Label one, matching the order in which the rules are applied today.

The main edge case is the model itself. Migrations compare the model EF builds against the last snapshot, so the built model must be identical. Take the Document–Label relationship as an example. Today it maps to table DocumentLabels with key columns DocumentID and LabelID. The new Document configuration calls HasMany(e => e.Labels).WithMany(e => e.Documents) and then ToTable("DocumentLabels").MapLeftKey("DocumentID").MapRightKey("LabelID"), so it produces the same table and columns. Likewise, LabelUsers keeps LabelID as its left key and Username as its right key, and both PriroRoID and Color remain fixed-length. Nothing in conventions or DbSet names changes, so running Add-Migration afterwards should produce an empty migration. That is the check I want to make.

The comments need care. The note about char(12) and char(10) columns and the note that the join-table names must match existing migrations both stay true. They move next to the rules they describe: the join-table warning sits with the Document–Label relationship, and the fixed-length note sits with PriroRoID, with Color referring back to it. The summary on OnModelCreating talks about creating manual joins there. After the change, the method only registers configurations that do that work, so I reword the summary to match while keeping its warning about needing a migration script.

A test should pin down that the model is unchanged. The simplest is the empty-migration check I mentioned. Alternatively, one could compare the EDMX written by EdmxWriter for the context before and after and assert they are equal. A small test can also confirm that creating several contexts in a row still leaves the database untouched by initialization. That guards against someone moving the null initializer back into a place where it may not run first.

Callers see no difference. The constructor signature, the DbSet properties and their names, the proxy and lazy-loading behaviour, and the mapped schema all stay as they are. The only runtime difference is that the initializer registration happens once instead of on every construction.

@@ -1,6 +1,7 @@
 namespace priroRo.Organizer.OP.DAL
 {
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
 
     /// <summary>
     /// Class priroRoOrganizerContext.
@@ -8,14 +9,22 @@
     public class priroRoOrganizerContext : DbContext
     {
         /// <summary>
+        /// Initializes static members of the <see cref="priroRoOrganizerContext"/> class.
+        /// </summary>
+        static priroRoOrganizerContext()
+        {
+            // Passing null turns off EF's automatic creation and initialization, so schema changes
+            // come only through ApplyLatestMigration. The registration is per application domain,
+            // so it is done once here rather than on every new context.
+            Database.SetInitializer<priroRoOrganizerContext>(null);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="priroRoOrganizerContext"/> class.
         /// </summary>
         public priroRoOrganizerContext()
             : base(DatabaseConfiguration.ConnectionString)
         {
-            // Passing null turns off EF's automatic creation and initialization, so schema changes
-            // come only through ApplyLatestMigration.
-            Database.SetInitializer<priroRoOrganizerContext>(null);
             // Plain entities without proxies serialize to JSON directly; related data loads only
             // through Include.
             this.Configuration.ProxyCreationEnabled = false;
@@ -60,33 +69,51 @@
 
         /// <summary>
         /// Overrides the ModelCreating function
-        /// Creates manual joins with multiple columns
-        /// Set Column fixed length for databases that needs it
+        /// Registers the per-entity configurations, which create the manual joins
+        /// and set fixed-length columns for databases that need them.
         /// If you change the Entity, you need to create a migration script
-        /// to update the database. 
+        /// to update the database.
         /// </summary>
         /// <param name="modelBuilder">DbModelBuilder.</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Fixed-length columns, char(12) and char(10), are needed for the schema the
-            // migrations create.
-            modelBuilder.Entity<Document>().Property(e => e.PriroRoID).IsFixedLength();
+            modelBuilder.Configurations.Add(new DocumentConfiguration());
+            modelBuilder.Configurations.Add(new LabelConfiguration());
+        }
 
-            modelBuilder.Entity<Document>().HasMany(e => e.Labels)
-              .WithMany(e => e.Documents).Map(m =>
-              {
-                  // The join table name and key column names must match the existing migrations;
-                  // renaming them needs a new migration.
-                  m.ToTable("DocumentLabels").MapLeftKey("DocumentID").MapRightKey("LabelID");
-              });
+        /// <summary>
+        /// Mapping rules for <see cref="Document"/>.
+        /// </summary>
+        private sealed class DocumentConfiguration : EntityTypeConfiguration<Document>
+        {
+            public DocumentConfiguration()
+            {
+                // Fixed-length columns, char(12) and char(10), are needed for the schema the
+                // migrations create.
+                this.Property(e => e.PriroRoID).IsFixedLength();
 
-            modelBuilder.Entity<Label>().Property(e => e.Color).IsFixedLength();
+                // The join table name and key column names must match the existing migrations;
+                // renaming them needs a new migration.
+                this.HasMany(e => e.Labels)
+                    .WithMany(e => e.Documents)
+                    .Map(m => m.ToTable("DocumentLabels").MapLeftKey("DocumentID").MapRightKey("LabelID"));
+            }
+        }
 
-            modelBuilder.Entity<Label>().HasMany(e => e.Users)
-                .WithMany(e => e.Labels).Map(m =>
-                {
-                    m.ToTable("LabelUsers").MapLeftKey("LabelID").MapRightKey("Username");
-                });
+        /// <summary>
+        /// Mapping rules for <see cref="Label"/>.
+        /// </summary>
+        private sealed class LabelConfiguration : EntityTypeConfiguration<Label>
+        {
+            public LabelConfiguration()
+            {
+                // Fixed length, like PriroRoID on documents.
+                this.Property(e => e.Color).IsFixedLength();
+
+                this.HasMany(e => e.Users)
+                    .WithMany(e => e.Labels)
+                    .Map(m => m.ToTable("LabelUsers").MapLeftKey("LabelID").MapRightKey("Username"));
+            }
         }
     }
 }
